When a banner is larger than the space reserved for it on the envelope, its width and height are cut down separately, so a wide logo comes out squashed or stretched. Please let calling code ask for the banner to keep its own shape, through a public boolean property on EnvelopePrinter named KeepBannerProportions. When it is on, an oversized banner should shrink evenly until it fits, stay centred, and never be enlarged; if there is no room at all, no banner is drawn. It should be off by default, so envelopes printed today look exactly the same.

DrawBanner first converts the picture from pixels into page units and then makes it fit. The fitting is two independent checks: if imageWidth exceeds maxWidth it becomes maxWidth, and if imageHeight exceeds maxHeight it becomes maxHeight. Neither check knows about the other, so as soon as one side is cut and the other is not, or both are cut by different ratios, the picture loses its shape. For a logo, which is probably what most banners are, that is the most noticeable thing that can go wrong.

A concrete case shows it. Take a picture of 1200 by 300 pixels at 96 dpi, which converts to 343.75 by about 85.94 units, four times as wide as it is tall. If the area allows 80 by 30, the present checks give exactly 80 by 30. That is a ratio of about 2.67, so the logo looks noticeably taller than it should. A square picture of 300 by 300 pixels at the same resolution fares worse: it is about 85.94 units on each side and also ends up 80 by 30, flattened into a strip.

What I want instead is a single factor for both sides. I start from 1, lower it to maxWidth / imageWidth if the width is too large, and then, if the height at that factor is still too large, lower it again to maxHeight / imageHeight. With the wide logo the first step gives about 0.233, the height becomes 20, and the result is 80 by 20. With the square picture the first step leaves a height of 80, which is over 30, so the second step takes over and the result is 30 by 30. Both keep their original shape.

Starting from 1 also settles the question of small pictures. A banner that already fits keeps a factor of 1 and its converted size, which is also what the present checks do with it. I do not want to enlarge anything: the resolution stored in the picture decides its natural size, and blowing up a small picture to fill the area would be a separate wish with its own quality problems.

I considered simply replacing the two checks, because few people would choose distortion on purpose. But somebody may have prepared a banner that fills the whole area precisely because it is stretched, and their envelopes would change without their asking. So the behaviour becomes a choice, and the default stays with the independent limits. A plain boolean is enough, since there are only two ways to fit here.

For the way in, I prefer a property to another constructor argument. The constructor already takes seven arguments, three of them banner placement values, and one more positional boolean next to textGALRIRIX would be easy to mix up. PrintEnvelope and the UI test code both build the printer with the present seven arguments, and those calls keep compiling and keep the value false. A caller who wants the new behaviour sets the property on the object it has just built. Since the document holds the event delegates and the value is read while the banner is laid out, setting it before a print or preview pass is sufficient, and it can be changed between passes.

The centring needs no work of its own. imageLeft and imageTop are computed from the final imageWidth and imageHeight, so the space left over by even shrinking is split equally. In the wide example the height drops from 30 to 20, and imageTop moves from baseY - 60 to baseY - 55, leaving five units above and five below. In the square example imageLeft goes from 10 - marginX to 35 - marginX, which centres a 30 unit picture in a width of 80.

The one edge that needs a decision is an area with no room, where maxWidth or maxHeight is zero or negative. The present checks would assign that value straight to the side, even a negative one. A negative factor would be worse, because it would turn both sides negative at once. So in the new mode the factor is 0 when either limit is not positive, and the banner is skipped. I leave the default mode alone here, because its results are meant to stay exactly as they are.

The calculation goes into a small static helper, which keeps DrawBanner readable and puts the order of the two comparisons in one place. The summary of DrawBanner says flatly that width and height are clamped, which will hold only for the default, so it has to describe both modes. The overview at the top of the file should mention the property as well.

A test should pin the default first: with the property untouched, an oversized banner still fills 80 by 30. With it on, I would check the wide case at 80 by 20, the square case at 30 by 30, a picture that already fits and keeps its size, and an area of zero height where nothing is drawn. The square case matters most, because it is the one where the width limit alone gives the wrong answer.

@@ -4,7 +4,8 @@
  * EndPrint. OnBeginPrint creates the pens and brush that the drawing helpers share and resets the
  * page counter. OnEndPrint disposes the shared pens, brush and fonts. ApplyPageTransform moves the
  * page origin so that envelope coordinates land where the envelope sits in the printer, and the
- * static layout and font tables are read by envelope size row.
+ * static layout and font tables are read by envelope size row. KeepBannerProportions selects
+ * whether a banner too large for its area is shrunk evenly or has each side limited on its own.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
         private bool galririxText;
         private float bannerX;
         private float bannerY;
+        private bool keepBannerProportions = false;
 
         /// <summary>
         /// The document keeps the event delegates, so this object stays alive after the caller
@@ -47,6 +49,19 @@
             printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.OnPrintPage);
             printDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.OnEndPrint);
         }
+
+        /// <summary>
+        /// When true, a banner larger than its area is shrunk by one factor for both sides, so it
+        /// keeps its shape. When false, the default, width and height are limited separately and
+        /// the banner may be distorted. The value is read each time a banner is laid out, so it can
+        /// be changed between print or preview passes.
+        /// </summary>
+        public bool KeepBannerProportions
+        {
+            get { return keepBannerProportions; }
+            set { keepBannerProportions = value; }
+        }
+
         /// <summary>
         /// Moves the origin of args.Graphics for envelope row sizeIndex. When the printer lists a
         /// paper size matching the envelope, the envelope fills that sheet and only printOffset is
@@ -285,11 +300,26 @@
             graphics.DrawLine(framePen, x + 12.5F, y - 12.5F, x + 12.5F, y + 12.5F);
         }
         /// <summary>
+        /// Returns the factor, at most 1, that makes both sides of the banner fit the given limits,
+        /// or 0 when the area has no room. Example: 120 x 40 in an area of 60 x 30 gives 0.5.
+        /// </summary>
+        private static float GetBannerScale(float imageWidth, float imageHeight, float maxWidth, float maxHeight)
+        {
+            if (maxWidth <= 0F || maxHeight <= 0F) return 0F;
+
+            float scale = 1F;
+            if (imageWidth > maxWidth) scale = maxWidth / imageWidth;
+            // The height is checked at the scale the width already requires.
+            if (imageHeight * scale > maxHeight) scale = maxHeight / imageHeight;
+            return scale;
+        }
+        /// <summary>
         /// Converts the image from pixels by dividing by its resolution over 27.5, so 300 px at 96
-        /// dpi becomes 300 / (96 / 27.5), about 85.9 units. It then clamps the width to areaRight -
-        /// areaLeft + marginX and the height to areaBottom - areaTop - 5. The image is centred
-        /// across that width, shifted by 10 - marginX, and centred in a band of that height that
-        /// ends 30 units above baseY.
+        /// dpi becomes 300 / (96 / 27.5), about 85.9 units. The width limit is areaRight - areaLeft
+        /// + marginX and the height limit is areaBottom - areaTop - 5. Each side is clamped to its
+        /// own limit, or both are shrunk evenly when KeepBannerProportions is set. The image is
+        /// centred across the width limit, shifted by 10 - marginX, and centred in a band of the
+        /// limiting height that ends 30 units above baseY.
         /// </summary>
         private void DrawBanner(System.Drawing.Graphics graphics, System.Drawing.Image image, float left, float top, float width, float baseY, int position, float areaBottom, float areaTop, float marginX, float areaRight, float areaLeft)
         {
@@ -312,8 +342,20 @@
                 imageHeight = 20F;
             }
 
-            if (imageWidth > maxWidth) imageWidth = maxWidth;
-            if (imageHeight > maxHeight) imageHeight = maxHeight;
+            if (keepBannerProportions)
+            {
+                float scale = GetBannerScale(imageWidth, imageHeight, maxWidth, maxHeight);
+                // No room for the banner, so nothing is drawn.
+                if (scale <= 0F) return;
+
+                imageWidth *= scale;
+                imageHeight *= scale;
+            }
+            else
+            {
+                if (imageWidth > maxWidth) imageWidth = maxWidth;
+                if (imageHeight > maxHeight) imageHeight = maxHeight;
+            }
 
             imageLeft = (maxWidth - imageWidth) / 2F + 10F - marginX; // центруем
             imageTop = baseY + (maxHeight - imageHeight) / 2F - 30F - maxHeight; // центруем
